The driver can report a summary only for its two LAN settings groups. The machine LAN group answers "[node,summary]" and the port LAN group answers "[lan,summary]". The bit, word and system device groups each have their own editor, but asking for their summary returns null, so those groups show no summary text.

Each device group should answer its own key: "[bitdevice,summary]", "[worddevice,summary]" and "[systemdevice,summary]". The summary should come from that group's editor, set up the same way as when the group is edited. The two LAN keys and all unknown keys should keep their current results.

GetPropertySummary switches on strKey today and knows two cases. "[node,summary]" builds a control through NewGUI with the group "guimachinelan", and "[lan,summary]" does the same with "guiportlan". Any other key leaves objGUI null, and the method returns null. When a control is built, the method calls its GetSummary, disposes it and returns the result. So the summary path covers only the two LAN groups, although NewGUI can build editors for five groups.

The missing groups are the three device groups. NewGUI maps "guibitdevice", "guiworddevice" and "guidsystemdevice" each to a new DeviceControl. It then gives it the DriverAPIs for the driver ID and sets Group to the group name. The comment beside those cases says DeviceControl picks its items and its parsing from that Group value. A DeviceControl built through NewGUI is therefore already set up for one specific device group. It is a DriverControl, as the casts in NewGUI require, so it has the same GetSummary that the LAN controls use. Nothing stops the summary path from using it. The switch simply never names those groups.

I want each summary key to map to exactly one NewGUI group, with the device groups in that map. I am moving the key-to-group mapping into a small private static helper, SummaryGroup. It returns the group name for a known key and null for anything else. GetPropertySummary then asks the helper for the group. If there is none it returns null at once, so no control is created. Otherwise it builds the control through NewGUI with that group and reads the summary exactly as before.

This layout keeps one list of supported keys, and the old switch was drifting away from that. In the present switch, the comment about unknown keys sits between the two cases. The comment about building a control per call sits inside the first case, though it applies to both. Once there are five cases, repeating the NewGUI call and the cast in each case would be noisy. A helper that only returns strings keeps GetPropertySummary's own flow flat: find the group, build the control, read the summary, dispose it.

I thought about a dictionary from key to group instead of a switch. It would need System.Collections.Generic, which the file does not import. It would also look unlike NewGUI, which already maps groups to controls with a plain switch on strings. A switch that returns strings matches the file's existing style and needs no new import.

I also thought about getting the group from the key by string manipulation, such as stripping "[", ",summary]" and prefixing "gui". That breaks at once on the existing keys. "[node,summary]" maps to "guimachinelan", not "guinode", and the system device group is spelled "guidsystemdevice". The explicit mapping is the only honest choice. The group string for the system device key must stay exactly "guidsystemdevice", because that is what NewGUI switches on and what DeviceControl probably branches on. Using "guisystemdevice" would make NewGUI return null, and the summary would quietly vanish.

For the key names I follow the two that exist: a bracketed short group name, a comma, then "summary". That gives "[bitdevice,summary]", "[worddevice,summary]" and "[systemdevice,summary]". Whatever asks for summaries probably takes these keys from the driver's property definition, and that definition still has to be checked to make sure it requests them under the same names. Otherwise the new cases are harmless, but nothing will reach them.

Take "[node,summary]" as an example. Today it builds NewGUI(DriverID, "guimachinelan"), calls GetSummary, disposes the control and returns that object. Under the new lines, SummaryGroup returns "guimachinelan" and the same calls follow in the same order, so the result is identical. "[lan,summary]" likewise still goes through "guiportlan". For "[worddevice,summary]", today the switch has no case, objGUI stays null and the method returns null. Under the new lines, SummaryGroup returns "guiworddevice". NewGUI builds a DeviceControl with Group set to "guiworddevice", and the method returns whatever that control's GetSummary produces. Then it disposes the control as it does for the LAN groups.

Unknown keys keep their behaviour. Take "[foo,summary]". Today no case matches and the method returns null without creating a control. Under the new lines SummaryGroup returns null, and GetPropertySummary returns null before it calls NewGUI, so again no control is created. A null strKey is also safe: a switch on a null string in C# matches no case label, so the helper reaches its final return of null. The present switch behaves the same way for null. The check that NewGUI's result is not null stays in place. It guards the case where the helper and NewGUI ever disagree on a group name, and then the method still returns null instead of failing.

Whether DeviceControl.GetSummary returns useful text for each device group still has to be checked. It is probably written with the Group value in mind, since the class already branches on it for items and parsing. If it returns something generic, the device summaries will at least match the editor's own idea of a summary. That is a matter for DeviceControl and not for this class. The comment in NewGUI gains a sentence saying that summaries depend on the same Group value. The file header no longer claims that GetPropertySummary builds only LAN controls. The doc comment on GetPropertySummary repeats its Japanese line twice. I am keeping the first copy and replacing the second with the list of accepted keys and the note that other keys yield null.

Public signatures do not change. InQuiry, GetPropertyName and GetPropertyMakerName are untouched, and NewGUI changes only in a comment, so callers that pass the two LAN keys see no difference. The helper is private and static, so it adds nothing to the class's surface.

A test should call GetPropertySummary with each of the five keys and check three things. The two LAN keys should return the same objects as calling GetSummary on controls built directly through NewGUI with "guimachinelan" and "guiportlan". Each device key should return the summary of a DeviceControl whose Group is the matching device group, including "guidsystemdevice" for the system key. An unknown key and a null key should return null. A test could also check that no control is built for unknown keys by overriding NewGUI in a test subclass and counting calls. That pins down the early return before NewGUI.

@@ -1,9 +1,10 @@
 /*
  * Creates the editor control for each settings group and supplies the driver's summary, name and
  * maker text. NewGUI maps a group name to a control class, then hands it the DriverAPIs for the
- * driver ID and the group name that the control branches on. GetPropertySummary builds a temporary
- * LAN control through NewGUI only to read its summary. The name and maker strings come from the
- * namespace's String resource table.
+ * driver ID and the group name that the control branches on. GetPropertySummary maps a summary key
+ * to one of those groups, covering both LAN groups and the three device groups, and builds a
+ * temporary control through NewGUI only to read its summary. The name and maker strings come from
+ * the namespace's String resource table.
  */
 using System;
 using System.Reflection;
@@ -32,7 +33,8 @@
             IDriverControl objGUI = null;
 
             // The three device groups share DeviceControl, which chooses its items and parsing by
-            // the Group value set below.
+            // the Group value set below. GetPropertySummary relies on the same Group value when it
+            // asks a DeviceControl for the summary of one device group.
             switch (Group)
             {
                 case "guiportlan":
@@ -82,23 +84,22 @@
         /// <summary>
         /// summaryは、属性値を表示する機能を有します。
         ///
-        /// summaryは、属性値を表示する機能を有します。
+        /// Supported keys are "[node,summary]" and "[lan,summary]" for the machine and port LAN
+        /// groups, and "[bitdevice,summary]", "[worddevice,summary]" and "[systemdevice,summary]"
+        /// for the device groups. Any other key yields null.
         /// </summary>
         //============================================================================ 
         public override object GetPropertySummary(UInt32 DriverID, string strKey)
         {
-            DriverControl objGUI = null;
-            switch (strKey)
+            // Each summary key names the group whose control supplies the text; a key with no
+            // group yields null, with no control created.
+            string strGroup = SummaryGroup(strKey);
+            if (strGroup == null)
             {
-                case "[node,summary]":
-                    // Each call builds a new control just to read its summary, then disposes it.
-                    objGUI = NewGUI(DriverID, "guimachinelan") as DriverControl;
-                    break;
-                // Any key other than these two yields null, with no control created.
-                case "[lan,summary]":
-                    objGUI = NewGUI(DriverID, "guiportlan") as DriverControl;
-                    break;
+                return null;
             }
+            // Each call builds a new control just to read its summary, then disposes it.
+            DriverControl objGUI = NewGUI(DriverID, strGroup) as DriverControl;
             if (objGUI == null)
             {
                 return null;
@@ -106,6 +107,30 @@
             object objSummary = objGUI.GetSummary();
             objGUI.Dispose();
             return objSummary;
+        }
+
+        //============================================================================
+        /// <summary>
+        ///  Maps a summary key to the NewGUI group whose control builds that summary.
+        /// </summary>
+        //============================================================================ 
+        private static string SummaryGroup(string strKey)
+        {
+            switch (strKey)
+            {
+                case "[node,summary]":
+                    return "guimachinelan";
+                case "[lan,summary]":
+                    return "guiportlan";
+                case "[bitdevice,summary]":
+                    return "guibitdevice";
+                case "[worddevice,summary]":
+                    return "guiworddevice";
+                case "[systemdevice,summary]":
+                    // The group keeps the spelling NewGUI and DeviceControl switch on.
+                    return "guidsystemdevice";
+            }
+            return null;
         }
 
         public override object GetPropertyName(UInt32 DriverID)
